When the points-dealing edit form is opened with the wrong action, or its markup no longer matches the names it looks up, the failure is unhelpful. A missing button or photo gives a bare null reference, and a missing input field is not noticed at all during initialization. We want initialization to stop with an InvalidOperationException that says which action was found, or lists every control that could not be resolved, before any click is wired. This now applies to input and hidden fields too. A correctly built form must behave as before.

InitializeAction starts by casting Action straight to VipDealIntegralEditAction, then resolves controls by string name, and finally subscribes three click handlers. Nothing between the lookups and the subscriptions asks whether the lookups succeeded. The names are plain strings, so the compiler cannot notice when one of them drifts from the markup. The method is therefore the first place where a mismatch can be seen, and today it says little or nothing about it.

GetControl belongs to the base form, and I am assuming that it probably returns null when a name is absent or the control has another type. That still has to be checked. If it throws by itself, the new control check simply never fires, and the only gain is the clearer action message. If it returns null, the present outcome depends on which control is missing, and that inconsistency is the real weakness here.

Take a form whose markup lacks DealIntegral and DealWhat. Under the present lines both fields become null, no line in this method dereferences them, and initialization finishes normally. The failure probably comes later, when the action reads the fields. Under the new lines the same form stops with "VipDealIntegralEditForm has controls that are missing or of an unexpected type: DealIntegral, DealWhat." Both names arrive in one message, so whoever repairs the markup does not have to find them one run at a time.

Now take a form where only __graspCancelButton1 is missing. At present the photo click and the OK click are attached first, and then the subscription on the null button throws a NullReferenceException that does not name the control. The form is left half wired. With the check placed after the last lookup and before the first subscription, the message names __graspCancelButton1 and no handler has been attached. For that reason I check everything up front and do not guard each subscription. Skipping a null button quietly would be worse still, because the user would get a form that cannot be cancelled and no explanation.

The action deserves the same treatment. A value of the wrong type makes the cast throw an InvalidCastException, which does not say that this form was given the wrong action. A null Action passes the cast and only fails once a handler is taken from it. Using "as" with one null test covers both: the message ends in "not set" for null and in the full type name otherwise. A subclass of VipDealIntegralEditAction is still accepted, exactly as the cast accepts it. VipDealIntegralEditAction is declared as the page action for this form and overrides CreateForm for it, so the ordinary path should supply the right type.

I considered a generic wrapper around GetControl that throws at once. It would stop at the first missing name, and it would have to repeat whatever type constraint the base method carries, which I would be guessing at. A small static helper that takes the resolved object, its name and a list avoids both problems. The lookups stay as they are, and the helper only needs System.Collections.Generic for the list. I convert the list to an array before joining, so that the oldest string.Join overload is enough.

The stricter part is that all fourteen controls become required, including CardId and PageStatus, which have no handlers. A form that lacks one of them opens today and will no longer open. I think that is right, because the fields exist for other code to use, but the markup should be compared with the fourteen names before this goes out. The header comment should mention the new stop, and the remark that the two buttons are needed just to attach their handlers needs a small correction, since they are now checked as well.

Tests should pin down four things: a complete form still routes its three clicks; two absent controls are both named, in check order; a missing cancel button leaves the photo and OK clicks unattached; and a null action and a foreign action each give an InvalidOperationException with the matching ending. When the action and a control are both wrong, the action is reported first, because it is tested before any lookup.

@@ -1,8 +1,11 @@
 /*
  * Resolves the controls of an edit form into fields and routes three events to a
  * VipDealIntegralEditAction: a click on the photo image, and clicks on the OK and Cancel buttons.
+ * A wrong action or an unresolved control stops the initialization before any event is routed,
+ * with a message that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -41,7 +44,13 @@
 		
 		protected override void InitializeAction()
 		{
-			VipDealIntegralEditAction action = (VipDealIntegralEditAction) Action;
+			VipDealIntegralEditAction action = Action as VipDealIntegralEditAction;
+			if (action == null)
+			{
+				throw new InvalidOperationException(
+					"VipDealIntegralEditForm needs a VipDealIntegralEditAction, but its action is " +
+					(Action == null ? "not set" : Action.GetType().FullName) + "." );
+			}
 			CardId = GetControl<HiddenField>( "CardId" );
 			PageStatus = GetControl<HiddenField>( "PageStatus" );
 			Cardno = GetControl<TextEdit>( "Cardno" );
@@ -56,14 +65,46 @@
 			// nothing that this method wires.
 			DealIntegral = GetControl<NumberEdit>( "DealIntegral" );
 			DealWhat = GetControl<DropDownEdit>( "DealWhat" );
-			// The OK and Cancel buttons are held in locals only, because they are needed just to
-			// attach DoOK and DoCancle and are not kept as fields.
+			// The OK and Cancel buttons are held in locals only, because they are needed just for
+			// the check below and to attach DoOK and DoCancle, and are not kept as fields.
 			GraspOkButton graspOkButton1 = GetControl<GraspOkButton>( "__graspOkButton1" );
 			GraspCancelButton graspCancelButton1 = GetControl<GraspCancelButton>( "__graspCancelButton1" );
+			
+			// Check every control before the first handler is attached, so that a failure names all
+			// of the unresolved ones and never leaves the form half wired.
+			List<string> missing = new List<string>();
+			NoteIfMissing( CardId, "CardId", missing );
+			NoteIfMissing( PageStatus, "PageStatus", missing );
+			NoteIfMissing( Cardno, "Cardno", missing );
+			NoteIfMissing( CardTypeName, "CardTypeName", missing );
+			NoteIfMissing( HolderName, "HolderName", missing );
+			NoteIfMissing( HolderID, "HolderID", missing );
+			NoteIfMissing( HolderTel, "HolderTel", missing );
+			NoteIfMissing( NowIntegralQty, "NowIntegralQty", missing );
+			NoteIfMissing( CanUsed, "CanUsed", missing );
+			NoteIfMissing( ImagePhoto, "ImagePhoto", missing );
+			NoteIfMissing( DealIntegral, "DealIntegral", missing );
+			NoteIfMissing( DealWhat, "DealWhat", missing );
+			NoteIfMissing( graspOkButton1, "__graspOkButton1", missing );
+			NoteIfMissing( graspCancelButton1, "__graspCancelButton1", missing );
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"VipDealIntegralEditForm has controls that are missing or of an unexpected type: " +
+					string.Join( ", ", missing.ToArray() ) + "." );
+			}
 			
 			ImagePhoto.Click += action.OnImageClick;
 			graspOkButton1.Click += action.DoOK;
 			graspCancelButton1.Click += action.DoCancle;
 		}
+		
+		private static void NoteIfMissing( object control, string name, List<string> missing )
+		{
+			if (control == null)
+			{
+				missing.Add( name );
+			}
+		}
 	}
 }
